The MVVM tests repeat themselves in ways that hide what each one checks. Every command test sets up its own view model in the same way, the busy-command test takes a different path for its failing and succeeding cases and spells out the busy and idle states separately, and the debouncer test carries capture and locking code of its own. State each of these once, so a reader sees the behaviour and not the plumbing. Every present check and case must remain, and the failing case should confirm that the caller receives the exact exception thrown. Resolve must stay usable from other tests.

Three tests here begin with the same statement, var vm = Resolve(), and then go on to something specific. The line is short, but it is pure setup, and it sits in front of the values that matter, such as allowed and runs, the gate, or the dispatcher. The clutter is worse in the busy-command and debouncer tests, where the plumbing takes up about as much room as the behaviour. I want to tidy all of that together because it is one problem: the tests say how they are wired more loudly than what they prove.

For the view model I use an instance field, _vm, initialised from Resolve. xUnit constructs the test class anew for each test and for each row of a theory, so a readonly instance field gives the same isolation as the local variable. The two rows of the busy-command theory therefore do not share a busy flag. A static field or a class fixture would also remove the repetition, but either would let one test's SetRevitContext call leak into another test's Commands, so I rule both out.

The field has one cost: the debouncer test needs no view model but now gets one. If resolving ever fails, that test fails along with the command tests. I accept this, because such a failure already breaks the other tests in the class and would be hard to misread. Moving the debouncer test to a class of its own would avoid it, but that changes the test's identity for a small gain.

Resolve itself has to stay a static method with its present name. InfrastructureTests calls MvvmTests.Resolve() twice and keeps the results as vm and again, presumably to compare or contrast two resolutions. The new field is private and merely another user of the method, so those calls compile and return what they do today.

The busy-command test is the most tangled. The boolean fails is consulted inside the command's delegate and again after the gate is released, where one branch awaits Assert.ThrowsAsync and the other awaits run directly. The two rows therefore finish through different statements, and a reader has to pair the branches up mentally to see that the idle checks afterwards apply to both.

I turn the flag into data at the top: failure is an InvalidOperationException when fails is true and null otherwise. The delegate throws it if there is one. After the gate opens, Record.ExceptionAsync awaits the run and returns whatever came out, or null, and Assert.Same compares that with failure. There is one path for both rows. Two separate facts with a shared helper would also work, but they would replace a theory whose rows already describe the cases well.

Taking concrete rows, with fails set to false the present test awaits run and passes that step if nothing is thrown. Under the new lines failure is null, the recorded result is null, and Assert.Same(null, null) passes. With fails set to true, the present test accepts any exception whose type is exactly InvalidOperationException. The new test holds the object created at the top and requires that same object back from the await.

That second row is slightly stricter than before, and deliberately so. The present comment says an exception must reach whoever awaits ExecuteAsync, and identity expresses that better than type alone: a command that swallowed the error and raised a fresh InvalidOperationException would satisfy the old assertion. The command probably lets the task's exception pass straight through an await, in which case the same object arrives, but that is the one expectation to confirm by running the theory.

If the succeeding row ever did throw, the failure would now appear as a mismatch in Assert.Same instead of the raw exception escaping the test. The test still fails, which is what counts. I keep the message "failed" on the exception as it is.

The busy and idle states are the other repetition in that test. Mid-run it asserts that IsBusy is true and CanExecute is false, and afterwards it asserts the reverse. These are two readings of one rule, so a local function, AssertBusy, takes the expected busy value and checks both sides. AssertBusy(true) demands true and false, and AssertBusy(false) demands false and true, which are the same four checks. I make it a local function because it can capture command without naming its type, and because no other test here asserts IsBusy.

The debouncer test copies the loop counter i into value so that each lambda captures its own number, and it locks the list around Add while the final assertion reads the list without a lock. Iterating with foreach over 0 to 4 gives a fresh variable per pass, so the copy disappears. A ConcurrentQueue makes both the write and the read safe, so the lock disappears too. It needs one import, System.Collections.Concurrent. If all five actions ran, the queue would hold 0, 1, 2, 3, 4 and the comparison with a single 4 would fail, just as with the list; a correct debouncer leaves only 4. The 50 ms delay and the 400 ms wait stay as they are.

The Revit factory test changes only in where its view model comes from. It still builds the factory around the same view model it passes the context to, expects Commands to be that factory, and expects a single queued action with the command unable to execute afterwards. The relay-command test likewise keeps its flag, its counter and all its assertions. No new test is needed, since these tests are themselves the subject; what has to hold is that each passes for the same reason as before, with the exception check the only one that asks for more.

@@ -4,6 +4,7 @@
  * a Revit command factory that hands execution to a dispatcher, and the Debouncer's collapsing of
  * a burst of calls.
  */
+using System.Collections.Concurrent;
 using Xunit;
 using Autodesk.Revit.UI;
 using VELDELIA.Infrastructure;
@@ -17,15 +18,18 @@
 
 public class MvvmTests
 {
+    // xUnit constructs this class anew for every test and every theory row, so each one works on a
+    // view model of its own.
+    private readonly CreatePatternViewModel _vm = Resolve();
+
     [Fact]
     public void RelayCommand_from_the_factory_runs_its_action_and_honours_CanExecute()
     {
-        var vm = Resolve();
         var allowed = false;
         var runs = 0;
         // The can-execute delegate is read on every CanExecute call, so changing the captured flag
         // changes the answer.
-        var command = vm.Commands.Create(() => runs++, () => allowed);
+        var command = _vm.Commands.Create(() => runs++, () => allowed);
 
         Assert.False(command.CanExecute(null));
         allowed = true;
@@ -39,57 +43,60 @@
     [InlineData(true)]
     public async Task BusyRelayCommand_marks_its_view_model_busy_while_the_task_runs(bool fails)
     {
-        var vm = Resolve();
+        var failure = fails ? new InvalidOperationException("failed") : null;
         var gate = new TaskCompletionSource();
-        var command = vm.Commands.Create(async () =>
+        var command = _vm.Commands.Create(async () =>
         {
             await gate.Task;
-            if (fails) throw new InvalidOperationException("failed");
+            if (failure is not null) throw failure;
         });
 
-        // The gate keeps the task pending so IsBusy and a false CanExecute can be checked mid-run.
-        // Once released, the view model must be idle again whether the task finished or threw. An
-        // exception must reach whoever awaits ExecuteAsync.
+        // The command can execute exactly when the view model is not busy, so the two are always
+        // checked as a pair.
+        void AssertBusy(bool busy)
+        {
+            Assert.Equal(busy, _vm.IsBusy);
+            Assert.Equal(!busy, command.CanExecute(null));
+        }
+
+        // The gate keeps the task pending so the busy state can be checked mid-run. Once released,
+        // the view model must be idle again whether the task finished or threw. Whoever awaits
+        // ExecuteAsync must get the very exception the task threw, or none if it threw none.
         var run = command.ExecuteAsync(null);
-        Assert.True(vm.IsBusy);
-        Assert.False(command.CanExecute(null));
+        AssertBusy(true);
         gate.SetResult();
-        if (fails) await Assert.ThrowsAsync<InvalidOperationException>(() => run);
-        else await run;
-        Assert.False(vm.IsBusy);
-        Assert.True(command.CanExecute(null));
+        Assert.Same(failure, await Record.ExceptionAsync(() => run));
+        AssertBusy(false);
     }
 
     [Fact]
     public void SetRevitContext_builds_the_commands_on_the_Revit_factory_which_dispatches_them()
     {
-        var vm = Resolve();
         var dispatcher = new QueueDispatcher();
-        var factory = new RevitCommandFactory(dispatcher, vm);
+        var factory = new RevitCommandFactory(dispatcher, _vm);
 
         // After SetRevitContext the view model's Commands is the given factory. Executing a
         // command only queues one action on the dispatcher, and while that action has not run the
         // command reports it cannot execute.
-        vm.SetRevitContext(dispatcher, factory);
+        _vm.SetRevitContext(dispatcher, factory);
 
-        Assert.Same(factory, vm.Commands);
-        vm.CreatePatternCommand.Execute(null);
+        Assert.Same(factory, _vm.Commands);
+        _vm.CreatePatternCommand.Execute(null);
         Assert.Single(dispatcher.Queued);
-        Assert.False(vm.CreatePatternCommand.CanExecute(null));
+        Assert.False(_vm.CreatePatternCommand.CanExecute(null));
     }
 
     [Fact]
     public async Task Debouncer_runs_only_the_last_action_once_after_a_burst()
     {
         var debouncer = new Debouncer(50);
-        var ran = new List<int>();
+        var ran = new ConcurrentQueue<int>();
         // Five calls come within the 50 ms delay and only the last, with captured value 4, runs,
-        // and it runs once. The 400 ms wait leaves room for it. The list is locked in case the
-        // action runs on another thread.
-        for (var i = 0; i < 5; i++)
+        // and it runs once. The 400 ms wait leaves room for it. The queue is a concurrent one in
+        // case the action runs on another thread.
+        foreach (var value in new[] { 0, 1, 2, 3, 4 })
         {
-            var value = i;
-            debouncer.Call(() => { lock (ran) ran.Add(value); });
+            debouncer.Call(() => ran.Enqueue(value));
         }
         await Task.Delay(400);
         Assert.Equal(new[] { 4 }, ran);
